On the IPO delivery page, a customer who chooses the custodian account has to find their broker by scrolling one flat picker that lists every broker in the order it arrived. With a long list this is slow, and a neighbouring broker is easily picked by mistake. When there are more than ten brokers, let the customer type part of a broker's name or number to narrow the picker. A picked broker that no longer matches should be unselected, and the picker unavailable while nothing matches. The broker number sent onward must always be that of the broker shown as picked. Shorter lists look as they do today.

The custodian choice depends on a picker that the constructor fills once, with one item per broker, in whatever order the Broker list has. The item text is BrokerName alone. There is no way to search, and the broker number, which a customer may well have on paper, appears nowhere in the items. For a handful of brokers that is fine; for several dozen it is a long wheel or dialog with no shortcut.

A wrong pick has consequences here, because the picked position becomes the broker number that goes to the waiting page. I want the customer to be able to type a fragment of what they know, either name or number, and see a short list. That is an aid on top of the picker, so the picker stays the control where the broker is chosen.

The delicate part is how the position turns into a broker. Today NextButton_Clicked takes brokerPicker.SelectedIndex and reads that element from brokerList.Broker, which is right only because the items are the full list in the same order. Once the picker holds a subset, that assumption breaks silently: the index stays valid for the full list but names a different broker. So filtering and mapping have to change together.

I keep two lists. allBrokers is a copy of the incoming Broker list and is never changed by the filter; shownBrokers holds exactly what the picker lists at the moment, in the same order. Next then reads shownBrokers at the selected index. The brokerList field has no remaining purpose once its only reader, NextButton_Clicked, uses shownBrokers, so it gives way to allBrokers. The constructor keeps its parameters, so the redeem account page, which pushes this page with a broker list and the selected account, needs no change.

I considered looking the broker up by its name at the time Next is tapped, which would avoid a second list. Two brokers with the same or nearly the same display name would make that ambiguous, and a position in a list I maintain myself is not. I also considered a separate search page with a list view, but that is a new screen and a new navigation step for something one entry above the picker can do.

Take twelve brokers, where the wanted one sits at position 8 and has the number 023, which no other name or number contains. Under the present lines the customer scrolls to it, SelectedIndex is 8, and element 8 of Broker gives 023. With the filter, typing 023 leaves one item, SelectedIndex is 0 after picking it, and shownBrokers[0] gives 023. Had I left the old lookup in place, index 0 would have sent the number of the first broker in the full list, which is exactly the error to avoid.

Matching splits the typed text on whitespace and requires every term to occur in either the name or the number, ignoring case. That lets someone type two fragments of a name in any order, or a fragment of the name together with the number. An empty or blank filter produces no terms, so every broker passes and the picker holds the full list again. I compare ordinally, so the result does not depend on the device's culture, and a broker with a missing number or name simply fails to match on that part.

Refilling has to deal with a broker that is already picked. Emptying a picker's items resets its selection, so I read the picked broker first, refill, and then set the index to wherever that broker now stands. If the broker at position 8 is picked and the new text still matches it together with two earlier ones, it ends at index 2 and remains picked. If the text excludes it, IndexOf returns -1 and the picker shows no selection.

I prefer losing the pick in that case to keeping a hidden one. A picker cannot display an item it does not contain, and sending a broker the customer can no longer see would be worse than asking for the pick again. The existing SelectedIndexChanged handler already runs UpdateNextButton, and the custodian branch there requires SelectedIndex to be at least 0, so Next goes disabled by itself. Clearing the filter does not bring the dropped pick back, which seems honest to me: the customer picks again from what is displayed.

Some keystrokes change nothing, such as a trailing space or one more letter that every remaining broker shares. For those I compare the new matches with shownBrokers and leave the picker alone, so the selection does not flicker off and on. The same check covers a missing or empty broker list: there is nothing to fill, and the picker remains empty and enabled exactly as it is now. When a filter excludes every broker, though, I disable the picker, because opening an empty choice list is a dead end; it becomes enabled as soon as something matches.

The filter entry appears only when there are more than ten brokers. With ten or fewer, scrolling is quick and another field would only clutter a panel that already asks for an account number and a name. Ten is a judgement, so it lives in a named constant, MaxUnfilteredBrokers, where it is easy to adjust. A hidden entry has no text, so the short-list case runs with no terms and shows every broker in the usual order.

For the placeholder I reuse IPOResources.broker_id, which the picker already has as its title, with a magnifying glass in front to tell the two fields apart. A dedicated text would be clearer, but it would have to be written in the resource files for each language, and I would rather not put an untranslated string on a page where the neighbouring texts come from resources. Whether the wording reads well in front of a search field still has to be checked in each language.

Order matters inside the constructor. The first fill happens before SelectedIndexChanged is subscribed, and it needs both the picker and the filter entry to exist, so the entry is created just before it. Some comments need care as well: the ones describing the index as a position in Broker would be false, and the one in UpdateNextButton points at the Trim calls by line number, which shifts with any code added above it. I name the method there instead.

A test should pin the mapping first: filter a list of more than ten brokers, pick a match whose position differs from its position in the full list, and check that its own number reaches the waiting page. Beyond that, I would check that a pick survives a filter it matches, that a filter excluding it leaves Next disabled, that a filter with no match disables the picker and clearing it restores the full order, and that the entry is hidden for ten brokers and visible for eleven.

@@ -3,8 +3,9 @@
  * that shows only for the third choice. A tap on a choice or on its radio is resolved to the
  * choice's position in choices. That position plus one becomes selectedOrder, which drives both
  * the panel's visibility and the Next button. Picker and entry edits re-run UpdateNextButton, so
- * Next follows the current input. Next maps the picker index back into brokerList.Broker to get
- * the broker number, then pushes the waiting page.
+ * Next follows the current input. A long broker list also gets a filter entry that narrows the
+ * picker by broker name or number. Next maps the picker index back into shownBrokers, the brokers
+ * the picker lists at that moment, to get the broker number, then pushes the waiting page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         private const string CustodianAccount = "3";
 
         /// <summary>
-        /// Kept so NextButton_Clicked can map the picker index back to a broker; picker items are
-        /// added in Broker order, so picker index i is Broker element i.
-        /// </summary>
-        private readonly BrokerList brokerList;
+        /// Longest broker list that is left to plain scrolling; a longer one gets the filter entry.
+        /// </summary>
+        private const int MaxUnfilteredBrokers = 10;
+
+        /// <summary>
+        /// Every broker the customer may choose, in Broker order; the filter never changes it.
+        /// </summary>
+        private readonly List<BrokerEntity> allBrokers;
+        /// <summary>
+        /// The brokers that pass the filter, refilled together with the picker, so picker index i
+        /// is element i of this list. NextButton_Clicked relies on that to find the broker.
+        /// </summary>
+        private readonly List<BrokerEntity> shownBrokers = new List<BrokerEntity>();
+        private readonly Entry brokerFilterEntry;
         private readonly List<DebentureChoiceRadioButton> choices = new List<DebentureChoiceRadioButton>();
         private readonly StackLayout brokerLayout;
         private readonly Picker brokerPicker;
@@ -47,7 +58,7 @@
 
         public IPODeliveryMethodPage(BrokerList brokerList, AccountEntity redeemAccount)
         {
-            this.brokerList = brokerList;
+            allBrokers = brokerList?.Broker?.ToList() ?? new List<BrokerEntity>();
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Color.White;
 
@@ -76,12 +87,17 @@
             }
 
             brokerPicker = new Picker { Title = IPOResources.broker_id, AutomationId = "pck_broker_ipo" };
-            // A null brokerList or Broker list leaves the picker empty, so the custodian choice
-            // can never enable Next.
-            foreach (var broker in brokerList?.Broker ?? new List<BrokerEntity>())
-            {
-                brokerPicker.Items.Add(broker.BrokerName);
-            }
+            brokerFilterEntry = new Entry
+            {
+                // The magnifying glass tells the filter from the picker, which has the same text.
+                Placeholder = "\U0001F50D " + IPOResources.broker_id,
+                IsVisible = allBrokers.Count > MaxUnfilteredBrokers,
+                AutomationId = "txt_brokerFilter_ipo",
+            };
+            brokerFilterEntry.TextChanged += (s, e) => ShowMatchingBrokers();
+            // The filter is still empty, so this lists every broker. A null brokerList or Broker
+            // list leaves the picker empty, so the custodian choice can never enable Next.
+            ShowMatchingBrokers();
             brokerPicker.SelectedIndexChanged += (s, e) => UpdateNextButton();
             brokerAccNoEntry = new Entry { Placeholder = IPOResources.ipo_broker_account_id, Keyboard = Keyboard.Numeric, AutomationId = "txt_brokerAccNo_ipo" };
             brokerAccNoEntry.TextChanged += (s, e) => UpdateNextButton();
@@ -95,6 +111,7 @@
                 IsVisible = false,
                 Children =
                 {
+                    brokerFilterEntry,
                     brokerPicker,
                     brokerAccNoEntry,
                     brokerAccNameEntry,
@@ -153,11 +170,53 @@
             UpdateNextButton();
         }
 
+        /// <summary>
+        /// Refills the picker with the brokers that pass the filter, in Broker order. A picked
+        /// broker stays picked while it matches; otherwise the picker is left without a selection,
+        /// and its SelectedIndexChanged handler disables Next.
+        /// </summary>
+        private void ShowMatchingBrokers()
+        {
+            // A blank filter gives no terms, and then every broker matches.
+            var terms = (brokerFilterEntry.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allBrokers.Where(broker => terms.All(term => MatchesTerm(broker, term))).ToList();
+            if (matches.SequenceEqual(shownBrokers))
+            {
+                return;
+            }
+
+            // Read before the refill, because emptying the picker resets its SelectedIndex.
+            int pickedIndex = brokerPicker.SelectedIndex;
+            BrokerEntity picked = pickedIndex >= 0 ? shownBrokers[pickedIndex] : null;
+
+            shownBrokers.Clear();
+            shownBrokers.AddRange(matches);
+            brokerPicker.Items.Clear();
+            foreach (var broker in shownBrokers)
+            {
+                brokerPicker.Items.Add(broker.BrokerName);
+            }
+            // IndexOf returns -1 when nothing was picked or the picked broker is filtered out.
+            brokerPicker.SelectedIndex = shownBrokers.IndexOf(picked);
+            // An empty picker would open a list with nothing to choose.
+            brokerPicker.IsEnabled = shownBrokers.Count > 0;
+        }
+
+        private static bool MatchesTerm(BrokerEntity broker, string term)
+        {
+            return ContainsText(broker.BrokerName, term) || ContainsText(broker.BrokerNo, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void UpdateNextButton()
         {
             // The custodian choice needs a picked broker and non-blank account number and name;
             // any other choice needs only a selection. Whitespace-only text counts as empty, which
-            // keeps the Trim calls at 142 and 143 from producing empty strings.
+            // keeps the Trim calls in NextButton_Clicked from producing empty strings.
             nextButton.IsEnabled = selectedOrder == CustodianAccount
                 ? brokerPicker.SelectedIndex >= 0 && !string.IsNullOrWhiteSpace(brokerAccNoEntry.Text) && !string.IsNullOrWhiteSpace(brokerAccNameEntry.Text)
                 : selectedOrder != null;
@@ -172,8 +231,8 @@
                 if (selectedOrder == CustodianAccount)
                 {
                     // SelectedIndex is at least 0 here because Next is only enabled once a broker
-                    // is picked, and Broker keeps the order it had when the picker was filled.
-                    brokerNo = brokerList.Broker.ElementAt(brokerPicker.SelectedIndex).BrokerNo;
+                    // is picked. It counts within the filtered brokers, not within allBrokers.
+                    brokerNo = shownBrokers[brokerPicker.SelectedIndex].BrokerNo;
                     brokerAccNo = brokerAccNoEntry.Text.Trim();
                     accName = brokerAccNameEntry.Text.Trim();
                 }
